The 3D scopes can only be turned by handing each axis an absolute angle. Code outside a scope cannot read the angles it holds, cannot ask for "five degrees further", and cannot get back to the earlier view once the user has dragged it away, so every host has to keep its own copy and hope it matches. Hosts should be able to read the three angles and whether a scope is 3D, turn the view by relative amounts without the angle growing forever, return to a home view, and make the present view the home one. The existing absolute rotation calls must behave as before.

The orientation of a 3D scope lives in three protected floats, f_3DRotX, f_3DRotY and f_3DRotZ, next to the protected flag b_Is3DScope. The only public way in is through ScopeRotationX, ScopeRotationY and ScopeRotationZ. Each one overwrites its float with the argument and hands the same float back. So a host learns an angle only as the result of setting it, and each setter forgets the angle that was there before.

That is enough for a slider that owns an absolute value, but poor for a mouse drag or a reset button. A drag produces differences, so the host must remember the last angle itself and add to it. If a scope limits or adjusts the angle in its override, or assigns the float itself, the host's copy drifts away from what is drawn. A reset is worse, because the first call on an axis destroys the starting angle and nothing here has kept it.

I want the scope to be the one owner of its view. That means four things on the base class: reading the angles and the 3D flag, turning by relative amounts, going home, and choosing what home is. They belong beside the existing floats because every 3D scope inherits those, and a host then needs no knowledge of the concrete type it is driving.

The main design question is how relative turns and the reset should write the angles. Assigning the floats directly would be shorter, but the setters are virtual and the 3D scopes do override them. Scope_HVTR, for example, overrides the X setter and calls the base from it. Writing past the override would skip whatever the scope does there. So ScopeViewTurn and ScopeViewHome go through ScopeRotationX, ScopeRotationY and ScopeRotationZ, exactly as an outside caller would, and any limit a scope imposes keeps applying.

The second question is where home comes from. Using zero on every axis would be wrong for a scope that assigns other starting angles to the floats in its constructor. Instead, a private helper, KeepFirstView, copies all three floats the first time any base setter runs, just before the assignment. It does nothing afterwards. All three axes are taken together, so turning X first and Y later still gives a home made of angles that were held at the same moment.

This has one weak spot. If a scope's constructor sets its starting view by calling the rotation methods rather than the floats, the first call records the angles from before it, which would normally be zeros. ScopeViewSetHome covers that: the scope can call it at the end of its constructor, or the host can call it after building the scope. The same method also lets a user adopt the present view as the one to return to, so it is not there only as a workaround. Whether any scope needs that call in its constructor still has to be checked.

An override might also set its float without reaching the base at all, in which case the setter never records anything. For that reason ScopeViewTurn and ScopeViewHome call KeepFirstView themselves before they touch an axis. If nothing has been recorded by the time of a reset, home becomes the present angles and the view stays put, which is better than jumping to zeros nobody chose.

For relative turns I reduce the sum with a remainder by 360. Without it, a long drag or a steady spin makes the float grow until small steps lose precision. The C# remainder keeps the sign of the left operand, so a negative angle stays negative and anything strictly between -360 and 360 passes unchanged. I prefer that to forcing everything into 0 to 360, because an override that limits X to a range around zero would see -10 turn into 350. Degrees are the unit OpenGL rotations use, so they are probably what the scopes already pass on.

The absolute setters do not get this reduction. ScopeRotationX(370) returns 370 today and must still do so, since Scope_RGBC takes the return value of the base Z call and may rely on it. A few concrete values: take a scope whose floats all start at 0. Under the present lines, ScopeRotationX(350) stores and returns 350, and the 0 is gone. Under the new lines it stores and returns 350 as well, but 0, 0, 0 has been recorded as home. ScopeViewTurn(20, 0, 0) then asks for 370 reduced to 10, ScopeAngleX reads 10 if the override passes the value through, and ScopeViewHome brings it back to 0.

An axis whose amount is zero is skipped rather than set to its own value. A horizontal drag with Y at 45 and an amount of 5 calls only the Y setter, with 50, so an override that rebuilds something for X is not triggered for nothing. The reset, on the other hand, always calls all three setters, because an override may hold state of its own that has to follow even when the float already matches.

One assumption needs checking in the overrides: that what they pass to the base is in the same terms as what they receive. If one added a fixed offset before calling the base, each relative turn would add that offset again, and a reset would too. A limit is harmless, since turning on from a limited value is exactly what a user expects.

A test needs no drawing if a small subclass can be built without a context. It should pin that the setters still return their argument, 370 included; that home survives several calls on different axes; that setting home moves it; that 350 plus 20 gives 10 and -350 minus 20 gives -10; that a zero amount leaves the matching override uncalled; and that a limiting override is respected by both the relative turn and the reset. The flag and angle properties only need a plain read.

@@ -4,6 +4,7 @@
 namespace ScopeGLTools
 {
     // Members of ScopeBase that the 3D scopes (036) and the newer scopes here call: written from their callers.
+    // Also the view of the 3D scopes as a host steers it: read the angles, turn by an amount, go back home.
     public abstract partial class ScopeBase
     {
         // Data read modes (bits 13-16): byte orders of raw frames; YUV8801 is the constructors' default config.
@@ -47,21 +48,29 @@
         protected float f_3DRotX;
         protected float f_3DRotY;
         protected float f_3DRotZ;
+        // home view: the angles held before the first rotation call, or those at the last ScopeViewSetHome
+        private bool b_3DHomeKept;
+        private float f_3DHomeX;
+        private float f_3DHomeY;
+        private float f_3DHomeZ;
 
         public virtual float ScopeRotationX(float X_Rot)
         {
+            KeepFirstView();
             f_3DRotX = X_Rot;
             return f_3DRotX;
         }
 
         public virtual float ScopeRotationY(float Y_Rot)
         {
+            KeepFirstView();
             f_3DRotY = Y_Rot;
             return f_3DRotY;
         }
 
         public virtual float ScopeRotationZ(float Z_Rot)
         {
+            KeepFirstView();
             f_3DRotZ = Z_Rot;
             return f_3DRotZ;
         }
@@ -82,6 +91,44 @@
             GL.PopMatrix();
         }
 
+        // Makes the present angles the home view.
+        public void ScopeViewSetHome()
+        {
+            f_3DHomeX = f_3DRotX;
+            f_3DHomeY = f_3DRotY;
+            f_3DHomeZ = f_3DRotZ;
+            b_3DHomeKept = true;
+        }
+
+        // Goes back to the home view, through the rotation calls so that their overrides follow.
+        public void ScopeViewHome()
+        {
+            KeepFirstView();
+            ScopeRotationX(f_3DHomeX);
+            ScopeRotationY(f_3DHomeY);
+            ScopeRotationZ(f_3DHomeZ);
+        }
+
+        // Turns the view by degrees from the present angles; an axis given 0 is not called.
+        public void ScopeViewTurn(float X_Deg, float Y_Deg, float Z_Deg)
+        {
+            KeepFirstView();
+            if (X_Deg != 0.0f) ScopeRotationX(TurnedAngle(f_3DRotX, X_Deg));
+            if (Y_Deg != 0.0f) ScopeRotationY(TurnedAngle(f_3DRotY, Y_Deg));
+            if (Z_Deg != 0.0f) ScopeRotationZ(TurnedAngle(f_3DRotZ, Z_Deg));
+        }
+
+        private void KeepFirstView()
+        {
+            if (!b_3DHomeKept) ScopeViewSetHome();
+        }
+
+        // whole turns are dropped, the sign stays
+        private static float TurnedAngle(float angle, float by)
+        {
+            return (angle + by) % 360.0f;
+        }
+
         public ScopeMode ScopeFunctionName
         {
             set { Tool = value; }
@@ -97,6 +144,27 @@
             get { return BufferLength; }
         }
 
+        public bool ScopeIs3D
+        {
+            get { return b_Is3DScope; }
+        }
+
+        // the angles as the scope holds them, after any limit of its own
+        public float ScopeAngleX
+        {
+            get { return f_3DRotX; }
+        }
+
+        public float ScopeAngleY
+        {
+            get { return f_3DRotY; }
+        }
+
+        public float ScopeAngleZ
+        {
+            get { return f_3DRotZ; }
+        }
+
         public ScopeMode ScopeOperationName
         {
             get { return Tool; }
